When the order list is narrowed to one customer, only the first load respects that. Moving to another page, or refreshing, silently goes back to the orders of all customers while the page number stays, so the user ends up on some page of a different list. Paging and refreshing should stay with the chosen customer. A load that starts over from the first page should still show every customer's orders. Because refreshing will no longer drop the customer, the order menu also needs an entry, 全部客户, that returns to all customers, usable only while one customer is chosen.

LoadOrderByCustomer puts the pager on its first page and asks for the order list with a customer_id in the query. The customer lives only in that one address string. LoadOrder, which serves every other load, always asks for the plain order list, whatever was loaded before it. Nothing in the control records that the list is narrowed.

That matters because the pager's PageChanged event is wired to LoadOrder(false). Suppose the user picks the customer with id 7. The first request is api/Orders/GetOrderList?customer_id=7, which is right. The user then goes to the next page, the event calls LoadOrder(false), and the request is api/Orders/GetOrderList with no customer at all. The grid now holds the second page of everybody's orders, and nothing tells the user that the list has changed underneath them. A refresh probably takes the same road, since it too has no reason to start from the first page.

The cause is missing state, so the remedy is to keep the customer in the control. I want a nullable id, listedCustomerId, where null means every customer. Nullable is better than treating zero as no customer, because today any integer passed to LoadOrderByCustomer goes into the query, zero included, and that should stay so. The address is then put together in one small method, LoadListedOrders, used by both loading methods, so they cannot disagree again about what the list shows.

I considered keeping the last address as a string and repeating it. That would work for paging, but the menu would then have to inspect an address to learn whether a customer is chosen. Giving LoadOrder an extra customer parameter is no help either: the pager's handler passes only false and does not know the customer. The id itself is the fact worth remembering.

The flag on LoadOrder already separates the two cases I need. LoadOrder(true) means starting over, and today it shows all customers from the first page, so it clears the id and keeps that meaning. The control's other code calls LoadOrder(true) when it loads from scratch, probably for a search, and those calls go on sending the plain address. LoadOrder(false) leaves the id alone. With customer 7 chosen, the next page now asks for api/Orders/GetOrderList?customer_id=7, and with no customer chosen it asks for api/Orders/GetOrderList exactly as before.

Order matters inside both methods. Assigning PageIndex may itself raise PageChanged; I have not confirmed that, and it should be checked in the pager. If it does, LoadOrder(false) runs in the middle of the assignment and reads the id at that moment. So I set or clear the id before I touch PageIndex, and such a nested load already asks for the right customer. Doing it the other way round could send one request for the previous choice and leave its answer racing the correct one.

Keeping the customer has one side effect: a refresh can no longer serve as an accidental way back to the full list. The user therefore needs a deliberate one, and the order menu is the natural home. An entry 全部客户 calls LoadOrder(true), which does precisely this. I add it at the end so the existing entries keep their positions, and enable it in the menu's Opening handler only while listedCustomerId has a value. The menu appears on a row, so if a customer's page comes back empty the entry is out of reach; a load from scratch still leads out.

A test should pin the addresses asked for over a sequence. Choosing customer 7 and then calling LoadOrder(false) must give the customer address twice. LoadOrder(true) after that must give the plain one, and so must a further LoadOrder(false), which shows that the id was really cleared. Choosing customer 7 and then customer 9 must page through 9. It is also worth checking that the menu entry is disabled on a fresh list, enabled once a customer is chosen, and disabled again after it is used.

@@ -26,6 +26,12 @@
         private GridColumn lastMouseColumn;
         private int lastMouseRowHandle = -1;
         private UsingCase usecase = UsingCase.OrderGroup;
+
+        /// <summary>
+        /// The customer the list is narrowed to; null while it shows the orders of all customers.
+        /// </summary>
+        private int? listedCustomerId;
+
         private readonly ContextMenuStrip orderMenu = new ContextMenuStrip();
 
         public OrderListControl()
@@ -51,6 +57,8 @@
             menu.Items.Add("订单日志", null, navBarItemOrderAllLogs_Click);
             menu.Items.Add("编辑订单", null, (s, e) => GotoFormalNewOrderEdit(gridView.GetFocusedRow() as OrderData));
             menu.Items.Add("导出CAD", null, async (s, e) => await ExportDxf());
+            var allCustomersItem = menu.Items.Add("全部客户", null, (s, e) => LoadOrder(true));
+            menu.Opening += (s, e) => allCustomersItem.Enabled = listedCustomerId.HasValue;
             gcCost.Visible = Program.CurrentUserEntity?.PrivilegeActionList.Any(p => p.Name == "cc合同管理--->查看产品成本") == true;
         }
 
@@ -63,12 +71,28 @@
         private List<OrderData> SelectedOrders => gridView.GetSelectedItems<OrderData>();
 
         /// <summary>
-        /// Loads the current page of orders; a first load starts from the first page.
+        /// Loads the current page of orders, of the chosen customer where there is one; a first
+        /// load starts from the first page of all customers' orders.
         /// </summary>
         private void LoadOrder(bool first)
         {
-            if (first) pagingControl1.PageIndex = 0;
-            OnLoad("api/Orders/GetOrderList");
+            if (first)
+            {
+                // Before the page index: a page change may load by itself.
+                listedCustomerId = null;
+                pagingControl1.PageIndex = 0;
+            }
+            LoadListedOrders();
+        }
+
+        /// <summary>
+        /// Asks for the current page of the list as it is narrowed now.
+        /// </summary>
+        private void LoadListedOrders()
+        {
+            string url = "api/Orders/GetOrderList";
+            if (listedCustomerId.HasValue) url += "?customer_id=" + listedCustomerId.Value;
+            OnLoad(url);
         }
 
         /// <summary>
@@ -116,12 +140,14 @@
         }
 
         /// <summary>
-        /// The orders of one customer, from the first page.
+        /// The orders of one customer, from the first page; the list stays with the customer
+        /// until a first load.
         /// </summary>
         private void LoadOrderByCustomer(int customerId)
         {
+            listedCustomerId = customerId;
             pagingControl1.PageIndex = 0;
-            OnLoad("api/Orders/GetOrderList?customer_id=" + customerId);
+            LoadListedOrders();
         }
 
         /// <summary>
